Repeating a delayed clip does not work as its settings suggest. A negative RepeatTime, which looks like "repeat forever", never plays at all: the component just switches itself off after the delay. Replays restart the clip from its beginning instead of from StartAt. Re-enabling the component keeps the old repeat count, so a second cycle plays only once. There is also no way to leave a pause between plays.

RepeatTime should mean the total number of plays, with negative meaning endless. Every play should start at StartAt. Re-enabling should start a full cycle. A configurable real-time gap between plays should be available, defaulting to none.

If playback is blocked past the delay, or RepeatTime is 0, the component should switch itself off whatever the repeat count.

Today the repeat logic in Update is spread over three conditions that disagree with each other. The first play needs `_repeatTime < RepeatTime`. Replays happen when `RepeatTime > _repeatTime || RepeatTime < 0`. The component disables itself when `_repeatTime >= RepeatTime - 1`. The counter `_repeatTime` counts only restarts, not the first play. That is why the disable test carries a `- 1`, and it is also why the negative case breaks.

Take RepeatTime = -1. The start test is `0 < -1`, which is false, so nothing ever plays. The disable test is `0 >= -2`, which is true, so on the first frame past DelayTime the component turns itself off in silence. The replay block does treat a negative RepeatTime as endless, but it can never be reached, because `_isStarted` never becomes true.

Take RepeatTime = 3. The first cycle does give three plays. The first play starts past the delay. The clip stops, is replayed, and `_repeatTime` goes to 1. It stops again, is replayed, and goes to 2. At that point `2 >= 2` disables the component. OnEnable, however, resets only the delay clock and `_isStarted`, not `_repeatTime`. On the next enable the counter is still 2. The clip starts once and the disable test passes at once, so the second cycle gets one play instead of three. The file's header claims that re-enabling starts the cycle again, and that is only true of the start, not of the count.

Replays call `source.Play()` without setting `source.time`. A stopped AudioSource plays from the start of its clip, so every replay ignores StartAt, while the first play honours it. The replay also fires on the very frame the source is seen stopped, with no way to put a gap between plays.

I want one counter with one meaning: the number of plays started in this cycle. The first play sets it to 1, and each replay adds one when RepeatTime is positive. The end test then becomes simply `RepeatTime > 0 && _playedCount >= RepeatTime`, with no off-by-one. A negative RepeatTime never passes that test, so the component stays enabled and keeps replaying. A RepeatTime of 0 is handled where the first play would happen: nothing plays, and the component switches off after the delay. That matches today, where `0 >= -1` also disables it at the delay. I rename the private `_repeatTime` to `_playedCount` because its meaning changes. Being private, nothing outside the class can depend on it. OnEnable resets it along with the new stopped timestamp, so each enable really is a fresh cycle.

The first play and every replay should go through the same code, so I factor the source setup into one private helper. It adds the AudioSource on first use and reuses it afterwards, sets the clip, applies Volume only inside the open range 0 to 2, sets `source.time = StartAt` and plays. This both removes the duplicated setup and makes replays honour StartAt. I considered turning on `source.loop` for the endless case instead. But looping would ignore StartAt on each pass and could not leave a gap, so I keep the explicit replay. I leave PlayAudio alone: it probably gets invoked by name from elsewhere, and its habit of adding a fresh source is outside this task.

For the gap I add a public `RepeatInterval`, in seconds of real time, measured from the frame a started source is first seen stopped. A private `_stoppedAt` holds that moment, with -1 meaning "not yet seen stopped". When `now - _stoppedAt >= RepeatInterval`, the clip is replayed and `_stoppedAt` is cleared. With the default of 0 the test passes on the same frame, so a clip that used to replay immediately still does. I use `Time.realtimeSinceStartup` for this, as the delay already does, so a paused timescale does not stall repeats either.

There is one behaviour I deliberately make consistent: a closed PlayCount gate. Today, with RepeatTime at 1 or 0, a closed gate past the delay disables the component. With a larger RepeatTime the disable test fails, so the component sits enabled and polls the gate every frame indefinitely. Whether it gives up depends on an unrelated setting, so I make it always give up past the delay. The gate expression itself and its comment stay as they are. Because the early `return` in that branch happens before anything else runs, nothing later in the frame can re-enable or replay.

The default case must not move. With RepeatTime = 1 and no interval, the first frame past DelayTime starts the clip at StartAt and sets `_playedCount` to 1. The end test `1 >= 1` then disables the component in that same frame, as today. The AudioSource keeps playing after the behaviour is disabled, as it does now. Taking RepeatTime = -1 with a RepeatInterval of 2, the new code plays the clip from StartAt. Two seconds after each stop it plays it again from StartAt, and it stays enabled until something disables it. Taking RepeatTime = 3, every enable now yields three plays.

The replay branch requires `_isStarted` and a live `source`. That keeps it inert before the first play. If something destroys the source mid-cycle, it stays inert and does not throw, which is the same as today's `source &&` check. Right after the helper calls Play, `isPlaying` is already true, which the present code relies on too, so the first play is not counted twice in the same frame.

Tests should pin down several cases: a negative RepeatTime actually plays and keeps replaying; a re-enabled component with RepeatTime 3 plays three times again; every replay has `source.time` set to StartAt; RepeatInterval delays a replay by the given real time while 0 replays at once; RepeatTime 0 and a closed gate both disable the component after the delay, regardless of RepeatTime; and the default settings still start and disable in one frame. I also rewrite the header comment and the old disable comment, which describe the old counting and would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Plays a clip loaded from AudioPath on this GameObject once DelayTime seconds of real time have
- * passed, starting StartAt seconds into the clip, and may replay it when it stops before the
- * component disables itself. OnEnable reruns Start, which resets the delay clock and the started
- * flag, so re-enabling the component starts the cycle again.
+ * passed, starting StartAt seconds into the clip. RepeatTime is the total number of plays: each
+ * replay waits RepeatInterval seconds of real time after the previous play stops and starts at
+ * StartAt again, a negative RepeatTime repeats until the component is disabled, and 0 never plays.
+ * The component disables itself once its last play has started, or at the end of the delay if
+ * nothing can play. OnEnable reruns Start and resets the delay clock, the started flag and the
+ * play count, so re-enabling the component starts a full cycle again.
  */
 using UnityEngine;
 
@@ -11,12 +14,14 @@
     public string AudioPath;
     public float DelayTime;
     public int RepeatTime = 1;
+    public float RepeatInterval;
     public float StartAt;
     public float Volume = 1;
     public float PlayCount = -1;
     private float _lastTime;
     public int MyCount = -1;
-    private int _repeatTime;
+    private int _playedCount;
+    private float _stoppedAt = -1;
     private AudioClip Audio;
     private AudioSource source;
     private bool _isStarted;
@@ -34,6 +39,8 @@
     {
         Start();
         _isStarted = false;
+        _playedCount = 0;
+        _stoppedAt = -1;
     }
 
     void Update()
@@ -42,49 +49,69 @@
         {
             return;
         }
-        var delay = Time.realtimeSinceStartup - _lastTime;
-        if (delay > DelayTime && _repeatTime < RepeatTime && !_isStarted)
+        var now = Time.realtimeSinceStartup;
+        var delay = now - _lastTime;
+        if (delay > DelayTime && !_isStarted)
         {
             // PlayCount gates playback: a negative value always plays, a positive value plays only
             // while MyCount is at most PlayCount, and 0 never plays.
-            if ((PlayCount > 0 && PlayCount >= MyCount) || PlayCount < 0)
+            if (RepeatTime != 0 && ((PlayCount > 0 && PlayCount >= MyCount) || PlayCount < 0))
             {
-                // The source added on an earlier start is used again.
-                if (source == null)
-                {
-                    source = gameObject.AddComponent<AudioSource>();
-                }
-                source.clip = Audio;
-                // A Volume outside the open range 0 to 2 leaves the source's volume as it was.
-                if (Volume > 0 && Volume < 2)
-                {
-                    source.volume = Volume;
-                }
-                source.time = StartAt;
-                source.Play();
+                PlayFromStartAt();
                 _isStarted = true;
+                _playedCount = 1;
+            }
+            else
+            {
+                // Nothing can play in this cycle, whatever RepeatTime asks for.
+                enabled = false;
+                return;
             }
         }
-        // A started source that has stopped is played again, and restarts are counted only when
-        // RepeatTime is positive.
-        if (RepeatTime > _repeatTime || RepeatTime < 0)
+        // A started source that has stopped is played again from StartAt once RepeatInterval
+        // seconds of real time have passed since it was first seen stopped. Plays are counted
+        // only when RepeatTime is positive.
+        if (_isStarted && source && !source.isPlaying)
         {
-            if (source && !source.isPlaying && _isStarted)
+            if (_stoppedAt < 0)
             {
-                source.Play();
+                _stoppedAt = now;
+            }
+            if (now - _stoppedAt >= RepeatInterval)
+            {
+                PlayFromStartAt();
+                _stoppedAt = -1;
                 if (RepeatTime > 0)
                 {
-                    _repeatTime++;
+                    _playedCount++;
                 }
             }
         }
 
-        // With the default RepeatTime of 1 this condition holds on the first frame past the delay,
-        // so the clip starts and the component disables itself in that same frame.
-        if (delay > DelayTime && _repeatTime >= RepeatTime - 1)
+        // A positive RepeatTime ends the cycle as soon as its last play has started, so with the
+        // default of 1 the clip starts and the component disables itself in that same frame. The
+        // source keeps playing afterwards. A negative RepeatTime never ends the cycle.
+        if (RepeatTime > 0 && _playedCount >= RepeatTime)
         {
             enabled = false;
         }
+    }
+
+    // Plays the clip from StartAt, adding the source on first use and using it again afterwards.
+    void PlayFromStartAt()
+    {
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        source.clip = Audio;
+        // A Volume outside the open range 0 to 2 leaves the source's volume as it was.
+        if (Volume > 0 && Volume < 2)
+        {
+            source.volume = Volume;
+        }
+        source.time = StartAt;
+        source.Play();
     }
 
     void PlayAudio()
